Creating a derived product from an orthomosaic tiles output can use the wrong source. When a project holds two outputs of this type and the second is asked for its mosaic dataset, the request goes to the first, so the dataset describes tiles the caller did not choose. An output the project does not hold has a related problem: if the first registered output of its type cannot create derived products, a later one that can is ignored. Registered outputs should build from themselves, and unregistered ones should use any capable registered output of their type.

CreateDerivedOutputAsync starts by asking the project for the first output whose Type equals its own. If that output implements IDerivedOutputCreator and is a different object, the whole request is forwarded to it. The aim, as the header comment says, is that derived products are built from the project's own instance and not from a loose copy. That aim is sound, but the lookup answers a narrower question than the one that matters.

The question that matters is whether this output already belongs to the project. The present code never asks it. It only asks whether this output is the first of its type, and treats every other position as a sign that the instance is a stranger. An output that is registered in second place is therefore handled just like one that is not registered at all, and its request is handed to a neighbour.

Take a project whose ProjectOutputs are A and then B, both creators of type OrthomosaicTiles, and call the method on B with OrthoTileMosaicDataset. Today orthoTiles is A, the reference check sees that A is not B, and A receives the call. The caller asked B and gets a dataset made by A, with no sign that the source was swapped. With the new lookup, B finds itself among the project's outputs, FindRegisteredCreator returns null, and B goes on to build from itself.

The second weakness is in the same statement. FirstOrDefault filters on Type alone, and the creator test runs only on the single output it returns. Suppose the project lists N, which has the right type but is not an IDerivedOutputCreator, and then C, which is one. An unregistered instance U then gets N, fails the pattern match, and falls through to build from U, although C is registered and able to do the work. The new lookup filters on type and capability together, so U forwards to C.

I put the decision in one private method that returns either the output to forward to or null when this output has to do the work. Keeping the lookup inline and adding another condition to the if would also work, but the membership test has to come before the search, and the two rules are easier to read next to each other with their reasons. A lookup that merely preferred this instance among outputs of equal type would fix the first case, but it would leave the membership rule implicit.

Membership is tested with ReferenceEquals, as the present check does. An Equals override on some output could make a detached copy look registered, and that copy would then build from itself, which is exactly what the forwarding exists to prevent. I also leave Type out of the membership test, because an object that is in the project is registered whatever its type says.

The present reference check also guards against endless recursion, so the replacement has to keep that property. It does: the search runs only when this instance is absent from ProjectOutputs, so it can never return this instance. When the target is another OrthomosaicTilesOutput, it finds itself in the project, gets null and builds, so there is one hop at most. OMTrueOrthomosaicTilesOutput derives from this class and gets the same rule unless it overrides the behaviour. Other creators of the same type probably end the chain too, but that should be checked if any exist.

The common cases keep their results. A sole registered output still builds from itself, an unregistered instance still forwards when the first output of its type is a creator, and an unregistered instance in a project without a capable output still builds from itself. The forwarded call still passes save through unchanged, and the lookup stays inside the try block, so an exception from enumerating the outputs still reaches the same handler. The signature does not change. The header comment describes the old rule and has to be rewritten, and the comment about the reference check goes away with the code it explains.

Tests should pin down the source in four arrangements: this output registered second after another creator, this output unregistered with a capable output first, this output unregistered with an incapable output ahead of a capable one, and this output unregistered with no capable output at all. The first and third are the ones that change. Whether a project normally allows two outputs of this type still has to be checked, but nothing in this method rules it out, and the method should not depend on list order for its correctness.

@@ -2,10 +2,11 @@
  * Describes the orthomosaic tiles output and creates the mosaic dataset output derived from it.
  * The label comes from an ortho resource string, with a flag that is set when the output's engine
  * equals "SURE" ignoring case, and the output name simply follows the label.
- * CreateDerivedOutputAsync first forwards to the project's registered output of the same type when
- * that is a different object, so derived products are built from the project's own instance;
- * otherwise it builds the product, attaches this output as its source dependency and adds it to
- * the project.
+ * CreateDerivedOutputAsync builds from this output when the project holds this very object.
+ * Otherwise it forwards to the first registered output of the same type that can create derived
+ * outputs, so derived products are built from an instance the project owns; when there is none, it
+ * builds from this output as well. Building creates the product, attaches this output as its
+ * source dependency and adds it to the project.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,24 @@
       NoDataValue = 0;
     }
 
+    /// <summary>
+    /// Creates an output derived from these tiles and adds it to the project.
+    /// </summary>
+    /// <remarks>
+    /// An output that the project holds is always its own source. An instance that the project does
+    /// not hold leaves the work to a registered output of the same type, if one can do it.
+    /// </remarks>
     public async Task<IProjectOutput> CreateDerivedOutputAsync(IDroneProject project, ProjectProductTypeEnum derivedType, bool save = true)
     {
       if (project == null)
         return null;
       try
       {
-        var orthoTiles = project.ProjectOutputs.FirstOrDefault(x => x.Type == Type);
-        // The reference check stops the forwarded call from landing on this same instance and
-        // recursing forever.
-        if (orthoTiles is IDerivedOutputCreator dc && !ReferenceEquals(orthoTiles, this))
+        var registeredCreator = FindRegisteredCreator(project);
+        if (registeredCreator != null)
         {
           // This delegated call passes along the caller's save choice.
-          return await dc.CreateDerivedOutputAsync(project, derivedType, save);
+          return await registeredCreator.CreateDerivedOutputAsync(project, derivedType, save);
         }
 
         IProjectOutput output = null;
@@ -52,6 +58,7 @@
         // the add and ends in null.
         if (derivedType == ProjectProductTypeEnum.OrthoTileMosaicDataset)
         {
+          // No other output has to take over at this point, so this instance is the source.
           output = ProductGeneration.Instance.CreateOrthoTileMosaicDatasetOutputProduct(project, this);
         }
 
@@ -75,5 +82,26 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Finds the project's output that has to create derived products in place of this one.
+    /// </summary>
+    /// <returns>
+    /// Null when this output has to create them itself, either because the project holds it or
+    /// because the project has no output of the same type that can create them.
+    /// </returns>
+    private IDerivedOutputCreator FindRegisteredCreator(IDroneProject project)
+    {
+      // Being in the project counts, not being the first of the type. This check also keeps the
+      // search below from returning this same instance, which would recurse forever.
+      if (project.ProjectOutputs.Any(x => ReferenceEquals(x, this)))
+        return null;
+
+      // An output that cannot create derived products must not hide a later one that can.
+      return project.ProjectOutputs
+        .Where(x => x.Type == Type)
+        .OfType<IDerivedOutputCreator>()
+        .FirstOrDefault();
+    }
   }
 }
